Walking the content of an element depends on element names alone. The search stops at the first end tag with the given name, so an inner element of the same name can cut it short, and a wrong name lets it run out of the parent. After reading a child as outer XML, the next search steps over the following sibling. Callers need a way to visit exactly the direct children of the current element, however much of each child they read. Skipping from anything but a start tag should leave the cursor alone instead of looping. Existing searches must behave as they do now.

The reader is one forward-only cursor, and the way callers walk an element today is to call MoveToElementNamed repeatedly with the name of the parent. That method passes the name to SeekNode, which returns true at the next start tag of any name and false at an end tag with the given name or at the end of input. The name is therefore the only thing that says where the parent ends. The old comment above MoveToElementNamed hides this, because it says the method finds the specified element.

A name is not enough to identify a boundary. Take `<r><r><x/></r><y/></r>` with the cursor on the outer `r`, and a caller that only looks at each start tag. The first MoveToElementNamed("r") stops on the inner `r` and the second stops on `x`. The third reads the end tag of the inner `r` and returns false, so the caller believes the outer element is finished and never sees `y`. The opposite mistake is also possible: end tags with other names are passed over, so a search with a wrong name goes on beyond the parent's close.

A second gap comes from ReadOuterXmlText. ReadOuterXml leaves the cursor after the element it has read, and the loop behind it steps over whitespace and text. In `<r><a>1</a><b/></r>`, reading `a` this way returns its markup and leaves the cursor already on `b`. The next MoveToElementNamed("r") begins by reading forward, so it leaves `b`, meets the end tag of `r` and returns false. The caller never gets a chance to handle `b`.

SkipElement has a related weakness. It remembers GetLocalName and reads until IsEndElementNamed accepts that name. From a start tag this works, since child elements are skipped whole. From a text node the local name is an empty string, which no end tag has. At the end of input Read only returns false, the loop ignores that result, and the method never returns. With the cursor on `x` in `<a>x</a>`, that is exactly what happens.

What all of this lacks is depth. XmlTextReader reports the same Depth for a start tag and its matching end tag, and a greater Depth for everything between them. A walk that remembers the parent's depth knows where the parent closes, whatever names occur inside it. It also tells a direct child from a deeper descendant, because a direct child is exactly one level below the parent.

I considered making SeekNode itself work by depth and decided against it. It is called afresh for every step, sometimes from the parent's start tag and sometimes from somewhere inside a child, so a single call cannot tell which level the caller means. The project item loader and the resource archive both loop on MoveToElementNamed and use SkipElement in the same code, and they must keep the results they get now. So SeekNode and MoveToElementNamed keep their code, and only their comments become more exact about what the name means.

The new walk is an iterator, ReadChildElements, which yields the local name of each direct child while the cursor is on that child's start tag. An iterator suits this because the parent depth has to survive from one step to the next, and a local variable holds it without a new field on the reader or a depth argument for the caller to carry around. Nested walks also work naturally, since each has its own depth. The other methods keep sharing the one cursor, so inside the loop a caller can read attributes, text or outer XML as before.

The difficult part is resuming after the caller has worked on a child. If the cursor is still on the child's start tag, or on one of its attributes, the child has to be skipped. If ReadOuterXmlText has already moved on to a sibling, that sibling must not be skipped. Both cases show a start tag at the same depth, so depth alone cannot separate them. I record LineNumber and LinePosition before yielding and compare them after MoveToElement: an equal position means that the child is untouched, and a different one means that the start tag is new.

A flag set by ReadOuterXmlText would be the obvious alternative. I prefer the position, because a flag has to be cleared by every method that moves the cursor, and forgetting one would silently lose or repeat a child. The position depends only on where the cursor is, not on which method brought it there.

All other resume positions go through MoveToChildOf. It reads forward while the depth is greater than the parent's and stops on a start tag exactly one level below the parent. If the caller stopped among grandchildren or on the child's end tag, it simply reads on from there; comments and loose text between children are passed in the same way. When the parent's end tag arrives, its depth equals parentDepth and the loop ends with false.

For `<r><r><x/></r><y/></r>` the new walk from the outer `r` yields "r" first. If the caller does nothing with it, the position is unchanged, Skip moves past the whole inner element, and the walk yields "y". For `<r><a>1</a><b/></r>` with ReadOuterXmlText called on `a`, the cursor is on `b` at a new position when the walk resumes, so nothing is skipped and `b` is yielded next. In both cases the walk ends with the cursor on the end tag of the outer `r`.

That final position is deliberate. SkipElement also leaves the cursor on the end tag, so a child walk can run inside an existing MoveToElementNamed loop and the next search continues after it. An empty parent yields nothing and leaves the cursor unmoved, and the same holds when the cursor is not on a start tag. Because an iterator is lazy, it notes the parent only when the loop begins, so I state that in its comment, together with the rule that the loop must not take the cursor out of the parent.

SkipElement gets the same definition of a boundary. It returns at once unless the cursor is on a non-empty start tag, then reads while the depth is greater than that of the start tag. Its children are still passed with Skip, and for a start tag it ends on the same end tag as before. The one visible difference is for other nodes: from `x` in `<a>x</a>` it now returns and leaves the cursor on `x`. From an end tag it also stays put, where before it went looking for another end tag with the same name.

Tests should pin both examples, including the cursor on the outer end tag afterwards. They should also cover a child left on an attribute, a child whose text is read with ReadStringContent, a child left halfway through its grandchildren, a nested walk over an empty child, and an empty parent. For SkipElement, one case should start on a text node and one on an end tag, and a nested element of the same name should still end on the outer end tag. A plain MoveToElementNamed loop with SkipElement belongs there too, to show that existing callers see the same sequence.

@@ -4,10 +4,12 @@
  * SkipElement walk nodes inside the current element, and attribute getters scan attributes and
  * then return to the element. Typed readers convert element text or the current node's value
  * through TextConversion or StrToBool. All methods share and move the same cursor, so their order
- * of calls decides what each one sees.
+ * of calls decides what each one sees. SeekNode knows the end of an element only by its name;
+ * ReadChildElements and SkipElement go by depth.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -35,8 +37,8 @@
     }
 
     //------------------------------------------------------------------------
-    // This method finds the specified element int he XML document (forwards only)
-    // Finds the first occurance of the element
+    // Reads forwards with SeekNode until the end tag named element. That name is the parent whose
+    // content is being walked; the start tags found on the way can have any name.
     //------------------------------------------------------------------------
     public bool MoveToElementNamed(string element)
     {
@@ -49,7 +51,8 @@
     /// has the matching flag; it returns false at an end tag named element or at end of input. From
     /// &lt;a&gt; over "&lt;a&gt;x&lt;b/&gt;&lt;/a&gt;" without the text flag, the text is passed
     /// and it stops on &lt;b&gt;. End tags with other names are passed over, so the search can run
-    /// past the close of a parent element.
+    /// past the close of a parent element. Walking into an inner element that has the sought name
+    /// ends the search at the inner end tag. ReadChildElements has neither limit.
     /// </summary>
     public bool SeekNode( string element, XmlNodeFindMode Mode  )
 	{
@@ -108,18 +111,20 @@
 	{
 		this.xmlTextReader.MoveToElement();
 		
-		if (IsEmptyElement())
+		// Only a start tag has content to skip. From any other node the cursor stays where it is,
+		// because no end tag further on belongs to that node.
+		if (this.xmlTextReader.NodeType != XmlNodeType.Element || IsEmptyElement())
 			return;
 
-		string element = GetLocalName();
+		int depth = this.xmlTextReader.Depth;
 
 		this.xmlTextReader.Read();
-		while (!IsEndElementNamed(element))
+		// The end tag has the depth of its start tag, and everything between them is deeper.
+		while (this.xmlTextReader.Depth > depth)
 		{
 			if (this.xmlTextReader.NodeType == XmlNodeType.Element)
 			{
-				// Child elements are skipped whole, so a nested element with the same name cannot
-				// end the loop early.
+				// Child elements are skipped whole; Skip leaves the cursor on the node after them.
 				this.xmlTextReader.Skip();
 			}
 			else
@@ -138,6 +143,63 @@
         if (this.xmlTextReader.NodeType == XmlNodeType.EndElement)
         {
             return (GetLocalName() == element);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the direct child elements of the current element and yields the local name of each,
+    /// with the cursor on its start tag. The loop body may read as much or as little of the child
+    /// as it likes, also with ReadOuterXmlText or a nested walk; whatever is left of the child is
+    /// passed over before the next one. It must not move the cursor out of the parent element.
+    /// The parent is the element the cursor is on when the loop starts, not when this method is
+    /// called. A completed walk leaves the cursor on the parent's end tag, as SkipElement does. An
+    /// empty element, or a node that is not a start tag, yields nothing.
+    /// </summary>
+    public IEnumerable<string> ReadChildElements()
+    {
+        this.xmlTextReader.MoveToElement();
+        if (this.xmlTextReader.NodeType != XmlNodeType.Element || IsEmptyElement())
+            yield break;
+
+        int parentDepth = this.xmlTextReader.Depth;
+
+        this.xmlTextReader.Read();
+        while (MoveToChildOf(parentDepth))
+        {
+            // The next sibling has the same node type and depth as this child, so only the
+            // position in the text shows whether the loop body has moved on to it.
+            int line = this.xmlTextReader.LineNumber;
+            int column = this.xmlTextReader.LinePosition;
+
+            yield return GetLocalName();
+
+            this.xmlTextReader.MoveToElement();
+            if (this.xmlTextReader.NodeType == XmlNodeType.Element &&
+                this.xmlTextReader.LineNumber == line &&
+                this.xmlTextReader.LinePosition == column)
+            {
+                // Still on the start tag just yielded: pass the whole child.
+                this.xmlTextReader.Skip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops on the first start tag one level below parentDepth, which can be the current node.
+    /// Returns false once the cursor is no longer inside the parent, normally on its end tag.
+    /// </summary>
+    private bool MoveToChildOf(int parentDepth)
+    {
+        while (this.xmlTextReader.Depth > parentDepth)
+        {
+            if (this.xmlTextReader.NodeType == XmlNodeType.Element &&
+                this.xmlTextReader.Depth == parentDepth + 1)
+            {
+                return true;
+            }
+            if (!this.xmlTextReader.Read())
+                return false;
         }
         return false;
     }
@@ -273,7 +335,9 @@
     public string ReadOuterXmlText()
     {
         // ReadOuterXml moves past the element. The loop then also steps over text nodes, so loose
-        // text after the element is dropped.
+        // text after the element is dropped. The cursor can then already be on the next start tag:
+        // MoveToElementNamed would read past it, while ReadChildElements yields it as the next
+        // child.
         var result = this.xmlTextReader.ReadOuterXml();
         while (this.xmlTextReader.NodeType == XmlNodeType.Whitespace || this.xmlTextReader.NodeType == XmlNodeType.Text)
         {
